The peer display name and the peer initials on the locations access page each decide separately which parts of the name count as present. That rule should exist only once, so the heading and avatar cannot drift apart. What the page shows must not change.

PeerDisplayName and PeerInitials both start from an array of Peer?.FirstName and Peer?.LastName and filter it with the same IsNullOrWhiteSpace test. If someone later changes which parts count, for example by adding another name field, and updates only one property, the heading and the avatar will describe the same peer differently. PeerDisplayName also tests the joined string for blankness, although every joined part is already non-blank. The result can therefore only be blank when no part survived the filter.

I want one private property, PeerNameParts, that returns the surviving parts in order, with both members reading from it. Deriving the initials by splitting PeerDisplayName would be shorter, but it would be wrong: that property falls back to Username or a localized text, and a first name containing a space would yield extra letters. Returning a string array lets PeerDisplayName check Length directly. OfType<string> drops nulls, so the initials lambda no longer needs the null-forgiving operator. Take(2) can go as well, because the source array never holds more than two elements.

With "ana" and "lee", the present lines give "ana lee" and the characters 'A' and 'L', and the new lines give the same. With "Ana" and a last name of two spaces, both versions give "Ana" and a single 'A'. When Peer is null or both names are blank, the parts are empty, so PeerDisplayName still reaches the Username fallback and initials still has length 0. An empty Username is still returned as it is, because the ?? operator stays and only replaces null.

The new property is private, so LocationsAccess and LocationsAccessAdmin, which derive from this base class, are unaffected. The existing summaries remain accurate, including the "at most two" wording. A test should pin down the heading and avatar text for two names, for one blank name, and for no names with a Username present.

@@ -80,17 +80,25 @@
     {
         get
         {
-            var displayName = string.Join(" ", new[] { Peer?.FirstName, Peer?.LastName }
-                .Where(value => !string.IsNullOrWhiteSpace(value)));
-
-            if (!string.IsNullOrWhiteSpace(displayName))
+            var nameParts = PeerNameParts;
+
+            if (nameParts.Length > 0)
             {
-                return displayName;
+                return string.Join(" ", nameParts);
             }
 
             return Peer?.Username ?? LocalizationHelper.Localize(this, "LocationsAccess");
         }
     }
+
+    /// <summary>
+    /// The non-blank first and last names, in that order. Empty when both are blank or Peer is null.
+    /// </summary>
+    private string[] PeerNameParts =>
+        new[] { Peer?.FirstName, Peer?.LastName }
+            .OfType<string>()
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToArray();
 
     /// <summary>
     /// Takes the upper-cased first character of each non-blank name part, at most two, so "ana" and
@@ -101,10 +109,8 @@
     {
         get
         {
-            var initials = new[] { Peer?.FirstName, Peer?.LastName }
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Select(value => char.ToUpperInvariant(value![0]))
-                .Take(2)
+            var initials = PeerNameParts
+                .Select(value => char.ToUpperInvariant(value[0]))
                 .ToArray();
 
             if (initials.Length == 0)
